In the five-boss test, the Gaga and Scienziato branches repeat the same sequence almost line for line. Each waits up to 30 half-second steps for its boss to be ready, then touches, waits 0.6 s and touches again. Only the readiness check and the two touch targets differ. Any change to the timing has to be made twice and kept in step. The sequence should be written once, with the same commands, timings and assertions as today.

Inside the boss loop, once a boss clone has appeared, the test checks whether it is Gaga or Scienziato. Gaga's branch loops up to 30 times, calling Do ("wait 0.5") while the Collider2D on "Gaga(Clone)" is not enabled. It then sends "touch PunchFront enemy", waits 0.6 and sends "touch Gaga(Clone) fireBall(Clone)". Scienziato's branch runs the same loop while "fialettaRossa(Clone)" cannot be found. It then sends "touch PunchFront fialettaRossa(Clone)", waits 0.6 and sends "touch Scienziato(Clone) fialettaRossa(Clone)". The bound, the 0.5 and 0.6 waits and the touch–wait–touch shape are the same in both. The comment above them already describes them as one procedure.

I want a small static helper next to Bosses. It takes the readiness condition as a System.Func<bool> and the two touch targets as strings. The condition has to stay a delegate because it must be checked again before every wait, just as the loop conditions are now. Passing a bool would freeze it at the first value. I write the type as System.Func<bool> because the file has no using System, and it already spells out System.Reflection in full. The helper builds each touch as "touch " + target, so the commands come out exactly as the literals read today.

I could go further and look up the boss name inside the helper, or loop over a table of the two bosses. But the two readiness checks are different kinds of test: a component flag and the presence of another object. A table of lambdas would hide less than it costs. Keeping the if/else-if in the loop also leaves untouched the choice of which boss needs the extra steps, and the Forbicione, Disco and Boss passes still skip it.

Take the case where Gaga's collider is already enabled when the branch starts. Today the loop does no waits, then sends "touch PunchFront enemy", "wait 0.6" and "touch Gaga(Clone) fireBall(Clone)". With the helper, the delegate returns true on the first check, so again there are no waits and the same three commands follow. If fialettaRossa(Clone) never appears, today's loop runs all 30 waits, 15 s in total, and then touches anyway. The helper's loop has the same bound and the same negated condition, so it also runs 30 waits and then sends the two Scienziato touches. Nothing before or after these branches moves: before is still read ahead of them, and PunchUntil on Bosses () == boss + 1 and the score assertion still follow. All checks in the test stay exactly as they are.

The comment above the branches gives the 30 × 0.5 s figure. That detail moves onto the helper, where the numbers live. The comment in the loop then only says which bosses need extra steps and what each one waits for, so neither comment goes stale. Other tests do not use this sequence, so no other place needs to change.

@@ -14,6 +14,17 @@
 {
 	static int Bosses () { return Pref ("consecutive_boss_fight"); }
 
+	// Waits up to 30 times 0.5 s (15 s) for ready to hold, then touches first, waits 0.6 s and
+	// touches second.
+	static void TimedTouches (System.Func<bool> ready, string first, string second)
+	{
+		for (int i = 0; i < 30 && !ready (); i++)
+			Do ("wait 0.5");
+		Do ("touch " + first);
+		Do ("wait 0.6");
+		Do ("touch " + second);
+	}
+
 	[Fact]
 	public void TheFiveBossesAreBeatenAndScoredByRunAndTheRunBecomesTwo ()
 	{
@@ -25,22 +36,12 @@
 		for (int boss = 0; boss < 5; boss++) {
 			PunchUntil (() => Find (bosses[boss] + "(Clone)") != null);
 			int before = Manager.GetCurrentScore ();
-			// Gaga and Scienziato need extra steps: up to 30 waits of 0.5 s (15 s) for Gaga's
-			// collider to be enabled or for fialettaRossa(Clone) to appear, then two timed
-			// touches.
-			if (Find ("Gaga(Clone)") != null) {
-				for (int i = 0; i < 30 && !Get<Collider2D> ("Gaga(Clone)").enabled; i++)
-					Do ("wait 0.5");
-				Do ("touch PunchFront enemy");
-				Do ("wait 0.6");
-				Do ("touch Gaga(Clone) fireBall(Clone)");
-			} else if (Find ("Scienziato(Clone)") != null) {
-				for (int i = 0; i < 30 && Find ("fialettaRossa(Clone)") == null; i++)
-					Do ("wait 0.5");
-				Do ("touch PunchFront fialettaRossa(Clone)");
-				Do ("wait 0.6");
-				Do ("touch Scienziato(Clone) fialettaRossa(Clone)");
-			}
+			// Gaga and Scienziato need extra steps: a wait for Gaga's collider to be enabled or
+			// for fialettaRossa(Clone) to appear, then two timed touches.
+			if (Find ("Gaga(Clone)") != null)
+				TimedTouches (() => Get<Collider2D> ("Gaga(Clone)").enabled, "PunchFront enemy", "Gaga(Clone) fireBall(Clone)");
+			else if (Find ("Scienziato(Clone)") != null)
+				TimedTouches (() => Find ("fialettaRossa(Clone)") != null, "PunchFront fialettaRossa(Clone)", "Scienziato(Clone) fialettaRossa(Clone)");
 			// A fight counts as finished only when the pref reaches boss + 1, so each pass needs
 			// exactly one more finished fight.
 			PunchUntil (() => Bosses () == boss + 1);
